The shipped-scripts test gives up at the first query the database rejects, so later queries naming missing tables or columns go unchecked and the failure does not say which query was at fault. Each run should check every query and report all the rejected ones.

The loop over CodeSql calls command.ExecuteNonQuery() with nothing around it, so the first query SQLite refuses throws straight out of the loop. Everything after it in the array is never executed. The exception carries SQLite's message, which probably names the missing table or column, but nothing in the loop adds the text of the query, and several queries can touch similar names.

Suppose the second and fourth entries each name a column the scripts did not create. Today the second entry throws, the case ends there, and the fourth comes to light only once the second is mended and the test runs again. With the change, both are recorded with SQLite's message followed by the query text, the remaining entries still run, and the case fails once with both listed. If every entry is accepted, the list stays empty and the case passes as it does now.

I leave the script statements alone: they run in order and a later one may depend on an earlier one, so carrying on after a rejection would mostly produce follow-on noise. The queries in CodeSql are checks against the finished schema, so one being refused says nothing about the next. Splitting them into separate theory cases would also isolate them, but it would load and run all the scripts again for each query. I catch only SqliteException, so any other kind of failure still surfaces directly instead of being reported as a schema problem.

The check at the end has to come after the loop and has to fail on any recorded entry, or catching would loosen the test. I use Assert.True with a joined message because an assertion on the collection itself would probably shorten the long SQL strings. The header comment says a rejected query throws and fails the case, which stops being true, so it needs to describe the two behaviours separately.

@@ -2,8 +2,9 @@
  * Runs the database scripts from both shipped folders into an in-memory SQLite database, then
  * executes each statement in CodeSql against the result. The scripts are loaded through reflection
  * on the non-public GetAllSQL, and each returned item's CommandTextList runs in order before any
- * of CodeSql. A script statement SQLite rejects, or a query naming a table or column the scripts
- * did not create, throws and fails that folder's case.
+ * of CodeSql. A script statement SQLite rejects throws and ends that folder's case at once. A query
+ * naming a table or column the scripts did not create does not stop the queries after it: the case
+ * fails once all have run, listing each rejected query with SQLite's message.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,23 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                var rejected = new List<string>();
                 foreach (string sql in CodeSql)
                 {
                     command.CommandText = sql;
                     // ExecuteNonQuery also runs the select queries; their rows are ignored, and
                     // only whether SQLite accepts them matters.
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SqliteException ex)
+                    {
+                        // The queries do not depend on each other, so the rest are still checked.
+                        rejected.Add(ex.Message + Environment.NewLine + sql);
+                    }
                 }
+                Assert.True(rejected.Count == 0, string.Join(Environment.NewLine, rejected));
             }
         }
     }
